The note dialog makes it too easy to lose what someone has typed. Pressing Esc or choosing Cancel drops a changed text at once, without a word, and because Enter starts a new line there is no quick key for accepting.

When the text of an editable dialog has changed, cancelling should first ask whether to keep it: yes returns the same result as OK, no discards, and a third choice goes back to editing. Ctrl+Enter should do what OK does, with a hint on the button. Unchanged or read-only dialogs should close without asking.

The dialog hosts a single editor, and its contract is in the class comment: OK closes with DialogResult.OK and the caller reads the value from the editor, while Cancel leaves it unused. CancelButton is sbtnCancel, so Esc counts as Cancel. Nothing in that arrangement looks at whether the user has typed anything. For a one-word field that would be tolerable, but this dialog exists for longer notes, where a stray Esc can throw away several paragraphs.

The second half of the problem is that accepting has no matching key. The existing comment explains why OK is not the accept button: the memo editor takes Enter as a new line. That is right and I leave it so. The result is lopsided, though, since one keystroke discards the text while keeping it takes the mouse or a trip through the tab order. Ctrl+Enter is a common convention for multi-line input, and it leaves plain Enter to the editor.

To know whether there is anything to lose I need a baseline. I keep the editor's text in myInitialText and compare it with the current text in a small property, HasChanges. I take the baseline in OnLoad, after the base call, and not during construction, because a caller may create the dialog first and fill the editor afterwards. A baseline taken too early would make the caller's own value look like typing, and the user would be asked about a text they never touched.

I compare Control.Text and not an edit value specific to one library class, because the editor is held as a plain Control. The callers I know of open the dialog for a grid column or a tree list column and pass a memo edit, for which the text is the whole value. The price is that an editor whose value does not show up in Text, or a change of formatting alone, goes unnoticed and is dropped on Cancel as today. I state that limit in the property's comment.

The question belongs in OnFormClosing and not in a click handler on sbtnCancel. Esc, the button and the title bar's close box all pass through form closing with a result of Cancel when the form is shown modally, so one check covers all three. A click handler would miss the close box. I let the base method run first, so that if a FormClosing handler has already refused the close, the user is not asked about something that is not going to happen.

The answers map onto results callers already understand. Yes sets DialogResult to OK, so a caller that reads the editor after OK needs no new branch. No leaves the result at Cancel. The third answer sets e.Cancel, and the dialog stays open with the text intact. Yes also runs Validate first, because Esc and the close box may not move focus out of the editor, so its validation may still be pending. If validation fails, the dialog stays open and does not hand over a bad value.

Take a cell holding "Pump checked" where the user adds a line, "Seal worn", and presses Esc. Under the present lines the dialog closes as cancelled and the second line is gone. Under the new ones HasChanges is true, the question appears, and Yes returns OK with both lines still in the editor. If the user opens the same cell, types nothing and presses Esc, the two texts are equal, HasChanges is false and the dialog closes with Cancel as it does now. Typing a letter and deleting it again also counts as unchanged, which a flag set on every keystroke would get wrong.

Two situations must never ask. A dialog that is not editable only shows a value, so HasChanges requires myEditable. A Windows shutdown should not be held up by a message box, so that close reason is let through; the typed text is lost there, as it would be today. Closing with OK is excluded because only a result of Cancel leads to the question.

The shortcut goes into ProcessCmdKey, which sees the key before the editor gets it as ordinary input. It validates and then performs the click on sbtnOK, so it follows the button's own path to OK. It only acts when myEditable is true, since sbtnOK is hidden otherwise. One visible consequence is that Ctrl+Enter can no longer insert a line break in an editor that accepts it as one; plain Enter still does. A tooltip on OK makes the key discoverable, and the comment beside CancelButton should mention it too.

A test should pin down the results more than the wording. Changed text with each of the three answers should give OK, Cancel and a dialog that is still open. Unchanged text and a read-only dialog should close as Cancel without a question. Text filled in between construction and showing should count as the baseline. Ctrl+Enter should give OK when the dialog is editable and do nothing of its own when it is not. The message box makes the first group awkward to automate, so those are probably checked by hand, while HasChanges can be read directly.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Dialog that shows one editor filling its client area (e.g. a rich text note of a grid cell)
     /// with the caption as title. OK closes with DialogResult.OK and the caller reads the value
-    /// from the editor; Cancel leaves it unused. When not editable the editor is read-only (a
-    /// BaseCustomEdit is locked, other controls are disabled) and only a Close button (Cancel) is
-    /// shown.
+    /// from the editor; Cancel leaves it unused. Cancelling with a changed text first asks whether
+    /// to keep it, and keeping it closes with DialogResult.OK as well. When not editable the editor
+    /// is read-only (a BaseCustomEdit is locked, other controls are disabled) and only a Close
+    /// button (Cancel) is shown.
     /// </summary>
     public class InputDialog : XtraForm
     {
         private readonly Control myEditor;
         private readonly bool myEditable;
+        // Text of the editor when the dialog was opened; null before that.
+        private string myInitialText;
         private Panel myButtonPanel;
         private SimpleButton sbtnOK;
         private SimpleButton sbtnCancel;
@@ -50,6 +53,16 @@
             get { return myEditable; }
         }
 
+        /// <summary>
+        /// True when the user can edit and the editor's text differs from the text it had when the
+        /// dialog was opened. Only the text counts: a change that does not show in Control.Text
+        /// (e.g. formatting) is not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return myEditable && myInitialText != null && myEditor.Text != myInitialText; }
+        }
+
         private void InitializeComponent()
         {
             myButtonPanel = new Panel();
@@ -65,6 +78,7 @@
             sbtnOK.Size = new Size(75, 23);
             sbtnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             sbtnOK.Visible = myEditable;
+            sbtnOK.ToolTip = "Ctrl+Enter";
 
             sbtnCancel.Name = "sbtnCancel";
             sbtnCancel.Text = myEditable ? "Cancel" : "Close";
@@ -83,7 +97,8 @@
 
             Controls.Add(myEditor);
             Controls.Add(myButtonPanel);
-            // The memo editor takes Enter as a new line, so OK is not the accept button.
+            // The memo editor takes Enter as a new line, so OK is not the accept button;
+            // ProcessCmdKey gives it Ctrl+Enter instead.
             CancelButton = sbtnCancel;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -91,5 +106,40 @@
             Name = "InputDialog";
             ResumeLayout(false);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not taken in the constructor: the caller may fill the editor after creating the dialog.
+            myInitialText = myEditor.Text;
+        }
+
+        /// <summary>Ctrl+Enter does the same as a click on OK.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myEditable && keyData == (Keys.Control | Keys.Enter))
+            {
+                if (Validate())
+                    sbtnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Asks before a changed text is dropped by Cancel, Esc or the close box.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.Cancel || !HasChanges
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "The text has been changed. Keep the changes?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && Validate())
+                DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
